A batch source such as "Fixed Assets:" or ":Year end" currently leaves the batch with an empty description or origin, and "Fixed Assets: Year end" keeps the space after the colon. Each half should come out trimmed, and a blank half should take the other's text, so every batch stays identifiable.

SplitSource cuts the string at its first colon and returns the raw pieces. GetSourceDescription then only asks whether there is a second piece, not whether it says anything. With "Fixed Assets:" the split gives "Fixed Assets" and "", the length is 2, and the description is the empty string. A source with no colon does better, because the whole string then serves as both values. So a trailing colon that adds no information makes the result worse. ":Year end" has the mirror problem: the part before the colon is empty, and that part is the origin.

I want the rule in SplitSource, because CreateNewBatch passes the same string to GetOrigin and GetSourceDescription, and both should see one interpretation. Testing for an empty second piece in GetSourceDescription alone would be shorter, but it would leave the blank origin as it is. If SplitSource always returns an origin and a description, GetSourceDescription can simply take element 1. GetOrigin probably reads element 0 already, which is worth checking, and then it needs no change.

Under the new lines "Fixed Assets:" gives "Fixed Assets" for both values, and ":Year end" gives "Year end" for both. "Fixed Assets: Year end" gives "Fixed Assets" and "Year end", where today the description is " Year end" with its leading space. Trimming has to come before the emptiness check, otherwise "Fixed Assets: " would still store a blank. "Fixed Assets:Year end" comes out as it does now, and the limit of two keeps later colons inside the description. I leave a string without a colon untouched, spaces included, since there are no halves to clean up. Null and a lone ":" still yield two empty strings, because there is no text to borrow.

The transaction service also calls GetOrigin and GetSourceDescription with a string when it creates a legacy batch, so those batches get the same cleaned values, which is what I want. The comment in CreateNewBatch should mention the blank half too. Tests should pin down the trailing colon, the leading colon, spaces around the colon, a second colon, no colon at all, and null.

@@ -58,7 +58,9 @@
         internal IBatchInformation CreateNewBatch(string batchSource, DateTime batchDate)
         {
             // With "Fixed Assets:Year end", the origin is "Fixed Assets" and the description "Year
-            // end"; without a colon, the whole string serves as both.
+            // end"; without a colon, the whole string serves as both. Spaces around either half are
+            // dropped, and a blank half takes the text of the other, so "Fixed Assets:" gives
+            // "Fixed Assets" twice.
             return CreateNewBatch(GetOrigin(batchSource), GetSourceDescription(batchSource), batchDate);
         }
 
@@ -100,15 +102,22 @@
 
         internal string GetSourceDescription(string batchSource)
         {
-            string[] parts = SplitSource(batchSource);
-            return parts.Length > 1 ? parts[1] : parts[0];
+            return SplitSource(batchSource)[1];
         }
 
+        /// <summary>Always returns two elements: the origin, then the description.</summary>
         private static string[] SplitSource(string batchSource)
         {
             // A limit of two splits only at the first colon, so later colons stay in the
             // description; null is treated as an empty string.
-            return (batchSource ?? string.Empty).Split(new char[] { SourceSeparator }, 2);
+            string[] parts = (batchSource ?? string.Empty).Split(new char[] { SourceSeparator }, 2);
+            if (parts.Length == 1)
+            {
+                return new string[] { parts[0], parts[0] };
+            }
+            string origin = parts[0].Trim();
+            string description = parts[1].Trim();
+            return new string[] { origin.Length == 0 ? description : origin, description.Length == 0 ? origin : description };
         }
 
         private IBatchInformation Insert(int batchId, string applicationOfOrigin, string sourceDescription, DateTime batchDate)
